The log clean test covers one arrangement only: a retention of 2, with the same four dates present for both the -TRC.log and -SQL.log suffixes. A clean that ignored the configured number, or that kept the newest dates rather than the newest files of each suffix, would still pass. We want the tests to pin other retention values, suffixes with uneven or different dates, repeated cleans, and a retention that changes between cleans. They should also show that the files left behind are unaltered. Wrongly deleted logs cannot be recovered, so this rule deserves firm coverage.

The clean test claims in its name that the newest files are kept per pattern, but the data it builds barely tests that claim. It writes days 1 to 4 of January 2026 for -TRC.log and the same four days for -SQL.log, sets a retention of 2, and expects days 3 and 4 of both suffixes plus other.txt. Every input that could tell one rule from another is held constant.

Take a clean that groups by date instead of by suffix. On the present data the two newest dates are 20260103 and 20260104, and keeping every log with those dates leaves exactly the four logs in the expected list. The test passes, although the rule is wrong. If -TRC.log has days 1 to 4 and -SQL.log only days 1 and 2, the same faulty clean deletes both -SQL.log files. The correct rule keeps 20260101-SQL.log and 20260102-SQL.log, because they are the two newest of their own suffix. That one arrangement separates the two rules.

The number itself has the same trouble. Both configurations written here carry a LogRetention of 2, so a clean that always keeps two files whenever a configuration exists satisfies the expected list. With a retention of 3 over four days, that clean leaves days 3 and 4, whereas the correct result is days 2, 3 and 4. A retention of 1 must leave only day 4. These are cheap inputs, and they tie the result to the setting rather than to a constant.

The bounds matter too. With four files and a retention of 4, nothing may go, and with a retention of 5 there are fewer files than the limit, so again nothing may go. An off-by-one shows up at 4, and an index running past the end shows up at 5. A suffix with a single file, and a suffix with no files at all, belong in the same family, since one suffix being short must not change what happens to the other.

I want these as a table of rows in which each row states the starting days and the surviving days for both suffixes. Deriving the expected days from the retention with a small formula would be shorter, but it would repeat in the test the very logic the test is supposed to judge. Literal days are easy to check by eye, and a failing row points straight at its arrangement.

A table of single cleans still says nothing about sequences, and the clean is probably run again and again over the life of an installation. So one further test walks through a sequence with a retention of 3. The first clean leaves days 2 to 4 for both suffixes, and a second clean straight afterwards must leave the same files. When a -TRC.log for day 5 arrives, only day 2 of -TRC.log may go, while -SQL.log keeps days 2 to 4.

The same sequence then lowers the retention to 1, which must leave day 5 of -TRC.log and day 4 of -SQL.log. The existing test already depends on settings being read afresh, because it deletes the configuration, cleans, writes a new one and cleans again. Changing only the number between two cleans states that expectation directly. Raising it back to 3 afterwards must remove nothing, since one file per suffix is well inside the limit.

There is a weakness in other.txt as well. It is written last and its write time is never set, so it is normally the newest file in the folder, and a clean that swept up every file by age would be inclined to spare it. Giving it a write time of 31 December 2025 makes it older than every dated log. Its survival then shows that it is not a candidate at all, whatever its age.

The log files are also empty today, so comparing names cannot reveal a file that was truncated or swapped. If each file contains its own name, the check after a clean can compare the content of every survivor with its file name. It costs one assertion and makes the word "kept" mean that the file is intact. The existing test gets the same inputs, and its literal list of expected names stays as it is.

All of this needs the configuration written with different numbers, and at present the XML is spelled out in two places while the path to LogWriter.Config.xml is assembled in four. Copying that into more tests would invite small differences between them. I would rather have one path and one writer that takes the folder and the retention, with the level and the date format optional.

The optional parts need care, because an absent element and an empty one are different inputs. The clean test starts under WithLogConfig with an empty level, which produces an empty LogOutputLevel element, and later uses a configuration with neither level nor format. Treating null as "leave the element out" and an empty string as "write it empty" preserves both texts exactly, including the element order of folder, format, retention and level. The log writing test therefore still gets level 2, the yyyyMMdd format and a retention of 2.

WithLogConfig should remain the only way into these tests. It saves the shared configuration text, empties the logs folder and restores the text in its finally block, so a failing row cannot leave a changed retention behind for the next test. The new cases overwrite the configuration inside its body, as the present clean test does. They use the form without level and format, because that is the form under which a clean is already asserted.

I considered varying names and write times independently, to find out whether "newest" means the date in the name or the time on disk. Nothing in these lines settles that question, and a test would be inventing a rule rather than pinning one. So the write times continue to match the dates in the names, and the files of each suffix are still created from oldest to newest. A retention of zero stays out for the same reason: it might mean keep nothing or never clean, and that should be decided before it is asserted.

The opening comment speaks of two log tests going through WithLogConfig, and that count becomes wrong, so it has to be worded without a number. The remark about eight logs plus other.txt stays true, because the first clean test still starts from four days of each suffix. No library code is involved. If one of the new rows fails, it points to a difference between the clean and the rule the test name already states, and that would need its own look.

@@ -1,7 +1,7 @@
 /*
  * Tests the library's file utilities, logging and exception handling by checking real files on
  * disk. The encryption, XML and zip tests each write their own inputs and then check the results
- * or the raw bytes. The two log tests run through WithLogConfig, which swaps the shared
+ * or the raw bytes. The log tests all run through WithLogConfig, which swaps the shared
  * LogWriter.Config.xml in the base directory and restores it afterwards. The xUnit collection
  * attribute keeps these tests from running in parallel with others in the same collection, which
  * matters because they share that config file.
@@ -97,12 +97,64 @@
         /// </summary>
         private static void WithLogConfig(string level, Action<string> run)
         {
-            string conf = AppDomain.CurrentDomain.BaseDirectory + "LogWriter.Config.xml", keep = File.ReadAllText(conf);
+            string keep = File.ReadAllText(LogConfigPath);
             string dir = Temp("logs");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            File.WriteAllText(conf, $"<LogWriterSettings><LogOutputFolder>{dir}</LogOutputFolder><LogOutputFormat>yyyyMMdd</LogOutputFormat><LogRetention>2</LogRetention><LogOutputLevel>{level}</LogOutputLevel></LogWriterSettings>");
+            WriteLogConfig(dir, 2, level, "yyyyMMdd");
             try { run(dir); }
-            finally { File.WriteAllText(conf, keep); }
+            finally { File.WriteAllText(LogConfigPath, keep); }
+        }
+
+        private static string LogConfigPath => AppDomain.CurrentDomain.BaseDirectory + "LogWriter.Config.xml";
+
+        /// <summary>
+        /// Overwrites the shared config. A null level or format leaves its element out, while an
+        /// empty string writes the element empty. Only call this inside WithLogConfig, which
+        /// restores the file.
+        /// </summary>
+        private static void WriteLogConfig(string dir, int retention, string level = null, string format = null)
+        {
+            string formatXml = format == null ? "" : $"<LogOutputFormat>{format}</LogOutputFormat>";
+            string levelXml = level == null ? "" : $"<LogOutputLevel>{level}</LogOutputLevel>";
+            File.WriteAllText(LogConfigPath, $"<LogWriterSettings><LogOutputFolder>{dir}</LogOutputFolder>{formatXml}<LogRetention>{retention}</LogRetention>{levelXml}</LogWriterSettings>");
+        }
+
+        private static string LogName(int day, string suffix) => "202601" + day.ToString("00") + suffix;
+
+        /// <summary>
+        /// Writes one log per day of January 2026, with the write time matching the date in the
+        /// name and the file's own name as its content. Days are given oldest first.
+        /// </summary>
+        private static void AddDatedLogs(string dir, string suffix, params int[] days)
+        {
+            foreach (int day in days)
+            {
+                string p = Path.Combine(dir, LogName(day, suffix));
+                File.WriteAllText(p, Path.GetFileName(p));
+                File.SetLastWriteTime(p, new DateTime(2026, 1, day));
+            }
+        }
+
+        /// <summary>Creates the folder with the given logs and an other.txt older than all of them.</summary>
+        private static void FillLogFolder(string dir, int[] trcDays, int[] sqlDays)
+        {
+            Directory.CreateDirectory(dir);
+            AddDatedLogs(dir, "-TRC.log", trcDays);
+            AddDatedLogs(dir, "-SQL.log", sqlDays);
+            string other = Path.Combine(dir, "other.txt");
+            File.WriteAllText(other, "other.txt");
+            File.SetLastWriteTime(other, new DateTime(2025, 12, 31));
+        }
+
+        /// <summary>Checks that exactly these logs and other.txt are left, each with its content intact.</summary>
+        private static void AssertLogsLeft(string dir, int[] trcDays, int[] sqlDays)
+        {
+            string[] expected = trcDays.Select(d => LogName(d, "-TRC.log"))
+                .Concat(sqlDays.Select(d => LogName(d, "-SQL.log")))
+                .Concat(new[] { "other.txt" })
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(Directory.GetFiles(dir), p => Assert.Equal(Path.GetFileName(p), File.ReadAllText(p)));
         }
 
         [Fact]
@@ -115,7 +167,7 @@
                 LogWriterUtility.LogInfo("info");
                 LogWriterUtility.LogLineDebug("debug");
                 // The settings are read while another reader holds the file open.
-                using (new FileStream(AppDomain.CurrentDomain.BaseDirectory + "LogWriter.Config.xml", FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (new FileStream(LogConfigPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     LogWriterUtility.LogWarn("警告", LogWriterUtility.LogAddButtonName("実行", LogWriterUtility.LogAddFormTitle("画面")));
                 LogWriterUtility.LogLineError("エラー行");
                 // The anonymous object's null Name must be left out entirely, while Code is
@@ -143,21 +195,13 @@
         {
             WithLogConfig("", dir =>
             {
-                Directory.CreateDirectory(dir);
-                foreach (var ext in new[] { "-TRC.log", "-SQL.log" })
-                    for (int d = 1; d <= 4; d++)
-                    {
-                        // Builds four dated files for each of the two suffixes, eight in all, with
-                        // write times matching the dates in their names.
-                        string p = Path.Combine(dir, "2026010" + d + ext);
-                        File.WriteAllText(p, "");
-                        File.SetLastWriteTime(p, new DateTime(2026, 1, d));
-                    }
-                File.WriteAllText(Path.Combine(dir, "other.txt"), "");
+                // Builds four dated files for each of the two suffixes, eight in all, plus
+                // other.txt.
+                FillLogFolder(dir, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 });
                 // With the config gone, the next assert expects level 1 and an empty folder, and
                 // the count of 9 (eight logs plus other.txt) shows that this clean removed
                 // nothing.
-                File.Delete(AppDomain.CurrentDomain.BaseDirectory + "LogWriter.Config.xml");
+                File.Delete(LogConfigPath);
                 LogWriterUtility.LogClean();
                 LogWriterUtility.LogLineFatal("x");
                 Assert.Equal(new object[] { 1, "" }, new object[] { LogWriterUtility.GetLogLevel(), LogWriterUtility.GetLogFolder() });
@@ -165,10 +209,60 @@
                 // This config gives a retention of 2 but no level or format. The expected list
                 // keeps the two newest files of each suffix, 03 and 04, and leaves other.txt
                 // alone. The ordinal sort puts "-SQL" before "-TRC".
-                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "LogWriter.Config.xml", $"<LogWriterSettings><LogOutputFolder>{dir}</LogOutputFolder><LogRetention>2</LogRetention></LogWriterSettings>");
+                WriteLogConfig(dir, 2);
                 LogWriterUtility.LogClean();
                 Assert.Equal(new[] { "20260103-SQL.log", "20260103-TRC.log", "20260104-SQL.log", "20260104-TRC.log", "other.txt" },
                     Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            });
+        }
+
+        [Fact]
+        public void LogCleanFollowsNewFilesAndChangedRetention()
+        {
+            WithLogConfig("", dir =>
+            {
+                FillLogFolder(dir, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 });
+                WriteLogConfig(dir, 3);
+                LogWriterUtility.LogClean();
+                AssertLogsLeft(dir, new[] { 2, 3, 4 }, new[] { 2, 3, 4 });
+                // A second clean with nothing new in the folder removes nothing more.
+                LogWriterUtility.LogClean();
+                AssertLogsLeft(dir, new[] { 2, 3, 4 }, new[] { 2, 3, 4 });
+                // A newer file pushes out the oldest of its own suffix only.
+                AddDatedLogs(dir, "-TRC.log", 5);
+                LogWriterUtility.LogClean();
+                AssertLogsLeft(dir, new[] { 3, 4, 5 }, new[] { 2, 3, 4 });
+                // A lower retention takes effect on the next clean, and raising it again removes
+                // nothing.
+                WriteLogConfig(dir, 1);
+                LogWriterUtility.LogClean();
+                AssertLogsLeft(dir, new[] { 5 }, new[] { 4 });
+                WriteLogConfig(dir, 3);
+                LogWriterUtility.LogClean();
+                AssertLogsLeft(dir, new[] { 5 }, new[] { 4 });
+            });
+        }
+
+        // Each row gives the retention, the TRC and SQL days present, and the TRC and SQL days
+        // left. The first four rows vary the number up to and past the file count. The others give
+        // the suffixes different days, so keeping the newest dates overall would fail.
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { 4 }, new[] { 4 })]
+        [InlineData(3, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { 2, 3, 4 }, new[] { 2, 3, 4 })]
+        [InlineData(4, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 })]
+        [InlineData(5, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 })]
+        [InlineData(2, new[] { 1, 2, 3, 4 }, new[] { 1, 2 }, new[] { 3, 4 }, new[] { 1, 2 })]
+        [InlineData(2, new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 2, 3 }, new[] { 5, 6 })]
+        [InlineData(2, new[] { 1 }, new[] { 1, 2, 3, 4 }, new[] { 1 }, new[] { 3, 4 })]
+        [InlineData(2, new[] { 1, 2, 3 }, new int[0], new[] { 2, 3 }, new int[0])]
+        public void LogCleanAppliesRetentionToEachSuffix(int retention, int[] trcDays, int[] sqlDays, int[] trcLeft, int[] sqlLeft)
+        {
+            WithLogConfig("", dir =>
+            {
+                FillLogFolder(dir, trcDays, sqlDays);
+                WriteLogConfig(dir, retention);
+                LogWriterUtility.LogClean();
+                AssertLogsLeft(dir, trcLeft, sqlLeft);
             });
         }
 
